When a DVRS profile has both local TX fallback and MSU system PTT in local mode switched on, only the fallback field is marked invalid. The PTT field still passes, although it is half of the conflict and the error sent is named after it. Someone looking at the PTT setting gets no hint that it clashes. Both fields should fail with the same existing error, and the outbound system repeat requirement should keep precedence on the PTT field.

The conflict between local TX fallback and MSU system PTT in local mode is symmetric, but today only one side knows about it. ConMSUSysPTTLocalMode hangs on DVRSProfGeneralLocalTxFallback_A41806 and rejects the case where both flags are on. The Valid rule on DVRSProfGeneralMSUSysPTTInLocalMode_A41803 compares its flag only with outbound system repeat, so it returns true for a PTT setting that cannot stand next to the fallback. The error constant used for the clash, ending in 42420, carries the PTT field's name, which makes it odder still that the PTT field never raises it.

Take a profile with PTT on, outbound repeat on and fallback on. Under the present lines the PTT rule evaluates true && !true, skips its error and returns true, while the fallback rule sends 42420 and returns false. Under the new lines the PTT rule passes the outbound check, finds the fallback conflict, sends 42420 on its own node and returns false; the fallback rule answers as before. With fallback off and the other two on, both rules still return true.

I extend the existing PTT rule instead of hanging a second Valid method on the same field. I don't know how the constraint engine treats two Valid methods for one node in one class, and a single method also lets me fix the order of the checks. The outbound requirement stays first, so PTT on with outbound off still sends 42421 and returns false whatever the fallback says. Only one error goes out per evaluation of the PTT field, as now. The method name ConOutBoundSysRepLocalMode becomes a little narrow for what it does, but it is public, so I keep it.

The condition itself moves into one small private predicate, IsFallbackConflict, which both rules call. If the two sides each spelled out the test, a later adjustment to one could leave the fields disagreeing again, which is exactly the fault being repaired. The error sending stays in each rule, because it has to go through that rule's own self. While there I replace the local name Value2 with names that say which flag is meant, and I correct the header comment, which speaks of each check rejecting one combination with its own error.

I considered giving outbound system repeat the same mirrored treatment and decided against it. That relation is a prerequisite, not a mutual exclusion: having repeat off is fine by itself, and the PTT flag is the one that lacks something. No profile that passes both rules today starts to fail, since the newly rejected PTT case is already rejected on the fallback field. What does change is that such a profile now produces the 42420 error on two fields instead of one.

A test should pin down all eight combinations of the three flags for the PTT rule, including the one where both conflicts hold and only 42421 is sent, plus the four combinations for the fallback rule. Two things still have to be checked outside these rules: that the engine re-evaluates the PTT field when the fallback flag changes, as it probably does for outbound repeat, and that the text behind 42420 reads sensibly when shown on the PTT field.

@@ -1,8 +1,9 @@
 /*
  * Holds rules that read only other fields of the same DVRS profile record. Two validity checks
- * each reject one combination of the local-mode flags and send their own CPS error before
- * returning false. One applicability rule ties the status-change holdoff field to its sibling
- * flag.
+ * guard the local-mode flags: MSU system PTT needs outbound system repeat and may not be on
+ * together with local TX fallback. The fallback conflict is reported on both fields that take
+ * part in it, with the same CPS error. One applicability rule ties the status-change holdoff
+ * field to its sibling flag.
  */
 using BL.Core.Interface;
 using ASTRO.RadioFeatures.Consts;
@@ -16,25 +17,39 @@
         [HostNode("Valid", DVRSProfGeneralMSUSysPTTInLocalMode_A41803)]
         public static bool ConOutBoundSysRepLocalMode(INode self)
         {
-            IBoolField Value2 = self.GetSibling(DVRSProfGeneralOutSysRepLocalMode_A41804) as IBoolField;
-            // Fails only when MSU system PTT in local mode is on while outbound system repeat in
-            // local mode is off; true/true passes, and so does any case where this flag is off.
-            if ((self as IBoolField).Value && !Value2.Value)
+            IBoolField msuSysPTT = self as IBoolField;
+            IBoolField outSysRep = self.GetSibling(DVRSProfGeneralOutSysRepLocalMode_A41804) as IBoolField;
+            // MSU system PTT in local mode needs outbound system repeat in local mode. This is
+            // checked first, so it wins when the fallback conflict below holds as well.
+            if (msuSysPTT.Value && !outSysRep.Value)
             {
                 self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.CPS_DVRSProfVarRec_DVRSProfGeneralMSUSysPTTInLocalModeInvalid_42421);
+                return false;
+            }
+
+            // Same conflict and same error as on the local TX fallback field.
+            IBoolField localTxFallback = self.GetSibling(DVRSProfGeneralLocalTxFallback_A41806) as IBoolField;
+            if (IsFallbackConflict(localTxFallback, msuSysPTT))
+            {
+                self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.CPS_DVRSProfVarRec_DVRSProfGeneralMSUSysPTTInLocalModeInvalid_42420);
                 return false;
             }
 
             return true;
         }
 
+        // Local TX fallback and MSU system PTT in local mode may not both be on; if either is
+        // off there is no conflict. Shared by the rules of both fields so that they always agree.
+        private static bool IsFallbackConflict(IBoolField localTxFallback, IBoolField msuSysPTT)
+        {
+            return localTxFallback.Value && msuSysPTT.Value;
+        }
+
         [HostNode("Valid", DVRSProfGeneralLocalTxFallback_A41806)]
         public static bool ConMSUSysPTTLocalMode(INode self)
         {
-            IBoolField Value2 = self.GetSibling(DVRSProfGeneralMSUSysPTTInLocalMode_A41803) as IBoolField;
-            // Local TX fallback and MSU system PTT in local mode may not both be on; if either is
-            // off the rule passes.
-            if ((self as IBoolField).Value && Value2.Value)
+            IBoolField msuSysPTT = self.GetSibling(DVRSProfGeneralMSUSysPTTInLocalMode_A41803) as IBoolField;
+            if (IsFallbackConflict(self as IBoolField, msuSysPTT))
             {
                 self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.CPS_DVRSProfVarRec_DVRSProfGeneralMSUSysPTTInLocalModeInvalid_42420);
                 return false;
